The 设置 button on every list screen does nothing when clicked. Users cannot hide the columns they don't need or show ones the list keeps hidden, so wide lists stay cluttered, and the CSV export always carries the same columns.

Clicking 设置 should open a small dialog listing the grid's columns in their shown order, each with a check box for whether it is shown. OK applies the choice. Cancel changes nothing. A reset choice brings back the columns' original visibility. At least one column must stay shown. Export should follow whatever the user has chosen.

The query bar in this base form creates six buttons and lays them out together, but only two get Click handlers in the constructor: UBSearch and UBExport. UBNew and UBModify are left to the derived lists, and UBModify_Click is even declared abstract for that. UBSet gets text and a place in the bar and is otherwise dead. It is protected, so a derived list like frmForeignTradeList could in principle wire it, but nothing in the base says so. Its caption, 设置 next to 查询 and 导出, fits the one thing that is naturally common to all lists: the layout of the list grid itself. So the base is the right home for a column settings dialog, and every list gets it at once.

Export already respects column visibility. It collects the band's columns whose Hidden is false, sorts them by Header.VisiblePosition, and writes the caption, or the key when the caption is empty, as the header row. If the user can change which columns are hidden, export follows automatically. I want the dialog and the export to agree on what "the columns in shown order" means. I'll move that collection into one helper that both call, GetColumnsInOrder(visibleOnly), along with the caption-or-key rule as ColumnCaption. Export then asks for visible columns only and behaves exactly as before. The dialog asks for all columns, because hidden ones must be listed so they can be brought back.

The helper guards on DisplayLayout.Bands.Count being zero and returns an empty list. Export never reaches that case, because it returns early when Rows.Count is zero, and a grid with rows has a first band. The settings button can be pressed before any search has run, though. At that point the grid may probably have no bound schema and therefore no band. In that case the dialog is not shown, and the user gets a message in the style of the export's "没有可导出的记录！": "没有可设置的列！".

For the dialog itself I'll use a plain Form built in code. It holds a CheckedListBox with CheckOnClick set, plus three buttons: 恢复默认, 确定 and 取消. OK and Cancel carry DialogResult values and are set as the AcceptButton and CancelButton. The list is filled from the ordered columns with ColumnCaption as the text and !column.Hidden as the checked state. Item index i therefore corresponds to columns[i]. I don't need a wrapper type holding the key, and duplicate captions do no harm. Building it inline keeps it in the same style as the constructor, which also lays out controls by Location and Size. Adding a designer form just for this would be heavier and would not fit the way this base builds its own UI.

I considered also letting the user reorder columns with up and down buttons. The grid already lets users drag headers, and visibility is the part that is truly missing. Reordering inside the dialog would also mean keeping item keys separate from indexes and rewriting VisiblePosition for every column. So the dialog changes Hidden only and leaves VisiblePosition untouched. The list shows columns in their current shown order, so what the user sees matches the grid.

Reset needs something to return to. The base knows nothing about which columns a given list hides on purpose: Helper.InitUltraGrid and the derived InitUGList probably hide ID and internal columns. Rather than guess, I record the Hidden state of every column, by key, into a dictionary the first time the settings are opened. That dictionary is never overwritten afterwards. Before the first open the user has had no way to change visibility through this dialog, so that snapshot is the list's own layout, unless the user has already hidden columns some other way through the grid. Reset sets each item's check from the snapshot. A column whose key is not in the snapshot keeps its current check. That can happen if a later load rebinds with a different schema. Keys that are no longer present are simply not consulted.

Reset only changes the check boxes. Nothing reaches the grid until OK, so Cancel after Reset still leaves the grid as it was. That is the behaviour users expect from a dialog with OK and Cancel.

Hiding every column would leave an empty grid and an export of empty lines, which is never what anyone means. The OK button's Click handler checks list.CheckedItems.Count. If it is zero, it shows "至少要显示一列！" and sets the dialog's DialogResult back to None. WinForms sets the form's DialogResult from the button before raising Click, so resetting it in the handler keeps the dialog open and the user can fix the choice.

When the dialog returns OK, the loop sets columns[i].Hidden to the negation of GetItemChecked(i) for every index. The columns list is the same set of column objects the items were built from, so nothing needs to be looked up by key at that point. Both anonymous methods capture list, columns and dialog. That is fine here, since they run only while the using block is alive.

Take an example. Suppose a list's band has columns ID (hidden by the list's setup), 合同号 and 金额, shown in that order. Today, clicking 设置 does nothing, and export writes the header "合同号,金额". After the change, the dialog lists ID unchecked and 合同号 and 金额 checked. If the user checks ID and unchecks 金额 and presses OK, ID becomes visible and 金额 hidden. Export then writes "ID,合同号", or rather the visible columns in VisiblePosition order, so ID first if it sits first. Opening the dialog again and pressing 恢复默认 puts the checks back to ID unchecked, 合同号 and 金额 checked, because those were the states when the settings were first opened. Unchecking all three and pressing 确定 shows the message and the dialog stays open.

There is also the column whose caption is empty. ColumnCaption falls back to the key, exactly as export's header did before. The dialog shows the same name that appears in the exported file.

The settings last only while the list form is open. I am not persisting them anywhere, because that would introduce a stored format that other screens or saved data might come to rely on. Whether a later Search keeps the choice depends on how the derived LoadUGList binds. If it rebinds a table with the same columns, the grid probably keeps the band layout and the hidden states survive. If it recreates the layout, the list's own setup wins again. Either way nothing breaks, and Reset still works from the snapshot by key.

Apart from the wiring in the constructor, which needs a new handler reference, the other changes are small. The class summary now names column settings in the query bar. A new private dictionary field holds the snapshot. UBSet.Click gets the handler next to UBSearch's. One thing still has to be checked: whether any derived list wires UBSet.Click itself. If one does, both handlers would run. Nothing else a caller uses changes. UBModify_Click, LoadUGList, QueryByCondition, InitRowColor and secuString keep their signatures. Export produces the same header and rows for the same grid state.

A test should pin down the following. A grid with one hidden and two shown columns lists them with matching checks. OK with one box toggled flips exactly that column's Hidden. Cancel leaves every column as it was, even after Reset was pressed. Reset restores the first-open states. OK with nothing checked keeps the dialog open. The settings button on a grid without a band shows the message instead of the dialog. Export after a change writes exactly the checked columns, in VisiblePosition order.

@@ -12,8 +12,8 @@
 namespace DormeVan.WinMain
 {
 	/// <summary>
-	/// Base of the list screens: a query bar (saved query schemes, search, export, new, modify,
-	/// close), the list grid and a colour legend. On Load the derived list sets up its grid
+	/// Base of the list screens: a query bar (saved query schemes, search, column settings, export,
+	/// new, modify, close), the list grid and a colour legend. On Load the derived list sets up its grid
 	/// (InitUGList); Search loads it (LoadUGList); choosing a query scheme queries by the scheme's
 	/// factor (QueryByCondition) under the operator's row security (secuString).
 	/// </summary>
@@ -37,6 +37,9 @@
 		/// <summary>The operator's row-security condition on this list, set before QueryByCondition.</summary>
 		protected string secuString = "";
 
+		/// <summary>Each column's hidden state when the column settings were first opened; their reset restores these.</summary>
+		private Dictionary<string, bool> defaultColumnHidden;
+
 		protected frmBaseList()
 		{
 			this.UGList = new UltraGrid();
@@ -71,6 +74,7 @@
 			this.UBModify.Text = "修改";
 			this.UBClose.Text = "关闭";
 			this.UBSearch.Click += new EventHandler(this.UBSearch_Click);
+			this.UBSet.Click += new EventHandler(this.UBSet_Click);
 			this.UBExport.Click += new EventHandler(this.UBExport_Click);
 
 			this.panelQuery.Dock = DockStyle.Top;
@@ -145,6 +149,90 @@
 		}
 
 		/// <summary>
+		/// Lets the user choose which columns the list shows; 恢复默认 brings back the hidden states
+		/// the columns had when the settings were first opened. The choice lasts while the list is open.
+		/// </summary>
+		private void UBSet_Click(object sender, EventArgs e)
+		{
+			List<UltraGridColumn> columns = this.GetColumnsInOrder(false);
+			if (columns.Count == 0)
+			{
+				Helper.MsgInformation("没有可设置的列！");
+				return;
+			}
+			if (this.defaultColumnHidden == null)
+			{
+				this.defaultColumnHidden = new Dictionary<string, bool>();
+				foreach (UltraGridColumn column in columns)
+				{
+					this.defaultColumnHidden[column.Key] = column.Hidden;
+				}
+			}
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "列设置";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new Size(300, 320);
+				CheckedListBox list = new CheckedListBox();
+				list.CheckOnClick = true;
+				list.Location = new Point(8, 8);
+				list.Size = new Size(200, 304);
+				foreach (UltraGridColumn column in columns)
+				{
+					list.Items.Add(ColumnCaption(column), !column.Hidden);
+				}
+				Button reset = new Button();
+				reset.Text = "恢复默认";
+				reset.Location = new Point(216, 8);
+				reset.Size = new Size(76, 26);
+				reset.Click += delegate(object s, EventArgs args)
+				{
+					for (int i = 0; i < columns.Count; i++)
+					{
+						bool hidden;
+						if (this.defaultColumnHidden.TryGetValue(columns[i].Key, out hidden))
+						{
+							list.SetItemChecked(i, !hidden);
+						}
+					}
+				};
+				Button ok = new Button();
+				ok.Text = "确定";
+				ok.DialogResult = DialogResult.OK;
+				ok.Location = new Point(216, 254);
+				ok.Size = new Size(76, 26);
+				ok.Click += delegate(object s, EventArgs args)
+				{
+					if (list.CheckedItems.Count == 0)
+					{
+						Helper.MsgInformation("至少要显示一列！");
+						dialog.DialogResult = DialogResult.None;
+					}
+				};
+				Button cancel = new Button();
+				cancel.Text = "取消";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.Location = new Point(216, 286);
+				cancel.Size = new Size(76, 26);
+				dialog.Controls.AddRange(new Control[] { list, reset, ok, cancel });
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				for (int i = 0; i < columns.Count; i++)
+				{
+					columns[i].Hidden = !list.GetItemChecked(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the chosen scheme (SecuObj row: Attribute2 = query factor) with the operator's
 		/// row security on this list under the scheme's SecuObjKey (e.g. "ForeignTradeMng").
 		/// </summary>
@@ -178,6 +266,31 @@
 			}
 		}
 
+		/// <summary>The header text of a column: its caption, or its key when it has none.</summary>
+		private static string ColumnCaption(UltraGridColumn column)
+		{
+			return string.IsNullOrEmpty(column.Header.Caption) ? column.Key : column.Header.Caption;
+		}
+
+		/// <summary>The grid's columns in their shown order; only the visible ones if visibleOnly.</summary>
+		private List<UltraGridColumn> GetColumnsInOrder(bool visibleOnly)
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+			if (this.UGList.DisplayLayout.Bands.Count == 0)
+			{
+				return columns;
+			}
+			foreach (UltraGridColumn column in this.UGList.DisplayLayout.Bands[0].Columns)
+			{
+				if (!visibleOnly || !column.Hidden)
+				{
+					columns.Add(column);
+				}
+			}
+			columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b) { return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition); });
+			return columns;
+		}
+
 		private static string CsvField(string text)
 		{
 			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
@@ -203,20 +316,12 @@
 				{
 					return;
 				}
-				List<UltraGridColumn> columns = new List<UltraGridColumn>();
-				foreach (UltraGridColumn column in this.UGList.DisplayLayout.Bands[0].Columns)
-				{
-					if (!column.Hidden)
-					{
-						columns.Add(column);
-					}
-				}
-				columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b) { return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition); });
+				List<UltraGridColumn> columns = this.GetColumnsInOrder(true);
 				StringBuilder csv = new StringBuilder();
 				List<string> fields = new List<string>();
 				foreach (UltraGridColumn column in columns)
 				{
-					fields.Add(CsvField(string.IsNullOrEmpty(column.Header.Caption) ? column.Key : column.Header.Caption));
+					fields.Add(CsvField(ColumnCaption(column)));
 				}
 				csv.AppendLine(string.Join(",", fields));
 				foreach (UltraGridRow row in this.UGList.Rows)
